When the Windows Login, Remote Desktop or RADIUS entry first shows up, or comes back, during a refresh of the domain node, it lands below API Credentials at the bottom of the tree. After a fresh start the same entry sits in its usual place between the others. The tree therefore looks different depending on when a component became available, and administrators have to hunt for entries. An entry that appears on refresh should take the same place it has when it is there from the start. Which entries are shown must not change.

The order of the domain node's children is only implied today. The constructor calls Children.Add once per node, and the sequence of those calls is the sequence in the console: settings, RADIUS, advanced settings, Windows login, remote desktop, hard tokens, API credentials. Nothing records that order anywhere, so it holds only for nodes that exist while the constructor runs.

OnRefresh calls the same probe methods again, and they end in AddOrRemoveNode. When a node is wanted and the map has no entry for it, that method calls Children.Add(factory()). At that point hard tokens and API credentials are already in the collection, so the new node goes behind them. That is the whole cause: appending is right during construction and wrong afterwards.

This is not a rare path. The constructor runs the probes through an ErrorHandlingChain, whose comment says a failing step's exception is swallowed and the fixed nodes are still added. If the service is not answering when the snap-in opens, the tree is built without the Windows login and remote desktop nodes, and the next successful refresh supplies them. The other path is a component whose settings drop to zero and later return: the node is removed and then added again.

Take the first path with concrete values. The Windows login probe fails at start, so the children are settings, RADIUS, advanced settings, hard tokens and API credentials, at indexes 0 to 4. On refresh both components return one setting. Under the present lines Windows login is appended at index 5 and remote desktop at index 6, so both sit below API credentials. Under the new lines Windows login finds hard tokens at index 3 and is inserted there; remote desktop then finds hard tokens at index 4 and is inserted there. The result is the order a clean start gives.

The second path behaves the same way. With all seven nodes present, rdp returning zero settings removes the remote desktop node from index 4. When rdp returns settings again, the present code puts the new node at index 6, after API credentials. The new code looks for the next sibling, finds hard tokens at index 4 and inserts in front of it.

So the order has to be written down once and consulted when a node is added. I put it in a private enum, ChildPosition, whose entries follow the console order, and keep an array with one slot per entry holding the node that was added for it. AddChildAt looks through the slots after the given position for the nearest sibling that is still in Children and inserts in front of it. If there is none, it appends.

A fixed index per node would be shorter but wrong, because the index of remote desktop depends on whether RADIUS and Windows login are present. Clearing and rebuilding Children on each refresh would also restore the order, but it would throw away nodes that are fine, and probably the user's selection and expanded branches with them. Searching for a neighbour touches only the node that is being added.

I also considered using ScopeNodeMap to find the neighbours. The comment on AddOrRemoveNode says that adding does not touch the map and that lookups see only entries placed there elsewhere. I can't tell from this class that hard tokens or API credentials are ever registered, so relying on the map for ordering would rest on a guess. The map keeps its present job of deciding whether a node is present, and the position array only answers where a new one goes.

The fixed nodes have to go through AddChildAt as well, otherwise the array would have no fixed anchors and every later insertion with no optional node present after it would fall back to appending. During construction the positions are visited in ascending order, so no later slot is ever filled and each call ends in Children.Add, as now. The initial tree is therefore built by the same sequence of appends, whether or not a probe fails along the way.

The neighbour search has one edge worth handling: a recorded sibling might no longer be in the collection, if some other code took it out. Children.IndexOf then gives a negative result, and the search moves on to the next slot instead of inserting at a bad index. On the removal side, AddOrRemoveNode clears the slot together with the map entry, so a removed node is not kept alive by the array.

Visibility stays exactly as it is. The conditions in AddOrRemoveNode, the GetComponentSettings calls and the display names are the same, and the factory is still invoked only when a node is wanted and absent. I am also leaving the single error handler in OnRefresh alone. An exception in one probe still skips the later ones until the next refresh; that is a separate question, and once the later probes do run, their nodes go to the right place anyway.

One thing I want to check outside this class is that each optional node registers itself in ScopeNodeMap when it is created, as DomainNode does for the domain tab. If one did not, a refresh would add another copy each time. That would be true before and after this work, though the extra copy would now appear among the siblings instead of at the end. The callers simply construct the node without arguments and put it under the root, and that constructor keeps its signature.

Tests should pin the order more than the mechanism. The useful cases are a construction where every probe succeeds, one where the Windows login probe throws and a refresh then succeeds, and one where remote desktop goes away and returns. A further case is Windows login returning while remote desktop is present: with children settings, RADIUS, advanced settings, remote desktop, hard tokens and API credentials, it must go to index 3, ahead of remote desktop. Each should compare the full list of children, since a check on one index could miss a displaced neighbour.

These cases need a substitute for the management service and a snap-in to host the node, which may be awkward to arrange. If so, the same sequences can be walked by hand in the console. For whoever adds the next child node, the comment on ChildPosition says what is required: an entry at the place where the node belongs. The array takes its length from the enum, so there is no second number to keep in step.

@@ -24,20 +24,39 @@
 {
     internal class DomainNode : WpfScopeNodeFor<DomainFormView, DomainControl>
     {
+        /// <summary>
+        /// The child nodes in the order in which the console lists them. A new child node needs an
+        /// entry here, at the place where it belongs among its siblings.
+        /// </summary>
+        private enum ChildPosition
+        {
+            Settings,
+            Radius,
+            AdvancedSettings,
+            LocalLogin,
+            RemoteDesktop,
+            HardTokens,
+            Api
+        }
+
+        // Holds the node added for each ChildPosition, or null while that node is absent.
+        private readonly ScopeNode[] _childrenByPosition =
+            new ScopeNode[Enum.GetValues(typeof(ChildPosition)).Length];
+
         public DomainNode() : base(DetermineNodeName(), false)
         {
             // ErrorHandlingChain swallows a failing step's exception, so the surrounding
             // WithErrorHandling shows no dialog for it and the fixed nodes below are still added.
             var executionChain = new ErrorHandlingChain();
 
-            Children.Add(new SettingsNode());
+            AddChildAt(ChildPosition.Settings, new SettingsNode());
 
             WithErrorHandling(() =>
             {
                 executionChain.Execute(AddOrRemoveRadiusNode);
             });
 
-            Children.Add(new AdvancedSettingsNode());
+            AddChildAt(ChildPosition.AdvancedSettings, new AdvancedSettingsNode());
 
             WithErrorHandling(() =>
             {
@@ -49,8 +68,8 @@
                 executionChain.Execute(AddOrRemoveRemoteDesktopNode);
             });
 
-            Children.Add(new HardTokensNode { DisplayName = "Hard Tokens" });
-            Children.Add(new ApiNode { DisplayName = "API Credentials" });
+            AddChildAt(ChildPosition.HardTokens, new HardTokensNode { DisplayName = "Hard Tokens" });
+            AddChildAt(ChildPosition.Api, new ApiNode { DisplayName = "API Credentials" });
 
             // Only the first domain node is recorded; a later instance leaves the existing entry
             // in place.
@@ -66,7 +85,8 @@
             base.OnRefresh(status);
 
             // One handler covers all three probes, so an exception in one skips the later ones
-            // until the next refresh.
+            // until the next refresh. A node that appears here goes to its own ChildPosition, not
+            // to the end of Children.
             WithErrorHandling(() =>
             {
                 AddOrRemoveRadiusNode();
@@ -79,7 +99,7 @@
         {
             var isVisible = true;
 
-            AddOrRemoveNode(MmcTabs.Radius, isVisible, () =>
+            AddOrRemoveNode(MmcTabs.Radius, ChildPosition.Radius, isVisible, () =>
             {
                 return new MmcRadius.RadiusNode { DisplayName = "RADIUS Servers" };
             });
@@ -91,7 +111,7 @@
             var windowsLoginSettings = Services.Connector.Connector.Instance.ApiService_Management.GetComponentSettings("windows_login");
             var shouldBeVisible = windowsLoginSettings.Count > 0;
 
-            AddOrRemoveNode(MmcTabs.LocalLogin, shouldBeVisible, () =>
+            AddOrRemoveNode(MmcTabs.LocalLogin, ChildPosition.LocalLogin, shouldBeVisible, () =>
             {
                 return new LocalLoginNode {DisplayName = "Windows Login Settings"};
             });
@@ -101,7 +121,7 @@
         {
             var isEnabled = Services.Connector.Connector.Instance.ApiService_Management.GetComponentSettings("rdp").Count > 0;
 
-            AddOrRemoveNode(MmcTabs.RemoteDesktop, isEnabled, () =>
+            AddOrRemoveNode(MmcTabs.RemoteDesktop, ChildPosition.RemoteDesktop, isEnabled, () =>
             {
                 return new RemoteDesktopNode {DisplayName = "Remote Desktop Settings"};
             });
@@ -109,12 +129,12 @@
 
         /// <summary>
         /// There are four cases. Wanted and present, or unwanted and absent, change nothing. Wanted
-        /// and absent adds the factory's node. Unwanted and present removes the node from Children
-        /// and from the map. Example: rdp returns zero settings while RemoteDesktop is mapped, so
-        /// that node is removed. Adding does not touch the map, so lookups see only entries placed
-        /// there elsewhere.
-        /// </summary>
-        private void AddOrRemoveNode(MmcTabs tab, bool shouldBeVisible, Func<ScopeNode> factory)
+        /// and absent adds the factory's node at the given position. Unwanted and present removes
+        /// the node from Children, from its position and from the map. Example: rdp returns zero
+        /// settings while RemoteDesktop is mapped, so that node is removed. Adding does not touch
+        /// the map, so lookups see only entries placed there elsewhere.
+        /// </summary>
+        private void AddOrRemoveNode(MmcTabs tab, ChildPosition position, bool shouldBeVisible, Func<ScopeNode> factory)
         {
             var foundNode = SnapIn.ScopeNodeMap.ContainsKey(tab) ? SnapIn.ScopeNodeMap[tab] : null;
 
@@ -125,7 +145,7 @@
                     return;
                 }
 
-                Children.Add(factory());
+                AddChildAt(position, factory());
             }
             else
             {
@@ -135,8 +155,56 @@
                 }
 
                 Children.Remove(foundNode);
+                _childrenByPosition[(int) position] = null;
                 SnapIn.ScopeNodeMap.Remove(tab);
             }
+        }
+
+        /// <summary>
+        /// Inserts the node in front of the nearest present sibling that belongs after it, or
+        /// appends it when there is none. Example: RemoteDesktop goes directly before HardTokens,
+        /// whether or not the Radius and LocalLogin nodes are present.
+        /// </summary>
+        private void AddChildAt(ChildPosition position, ScopeNode node)
+        {
+            var nextSiblingIndex = FindNextSiblingIndex(position);
+
+            if (nextSiblingIndex < 0)
+            {
+                Children.Add(node);
+            }
+            else
+            {
+                Children.Insert(nextSiblingIndex, node);
+            }
+
+            _childrenByPosition[(int) position] = node;
+        }
+
+        /// <summary>
+        /// Returns the index in Children of the first present sibling after the position, or -1.
+        /// </summary>
+        private int FindNextSiblingIndex(ChildPosition position)
+        {
+            for (var i = (int) position + 1; i < _childrenByPosition.Length; i++)
+            {
+                var sibling = _childrenByPosition[i];
+
+                if (sibling == null)
+                {
+                    continue;
+                }
+
+                // A sibling that was taken out of Children elsewhere cannot serve as an anchor.
+                var index = Children.IndexOf(sibling);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private static string DetermineNodeName()
